The play tests check that energy is paid when the first campaign stage starts, but not for the second, although the test's name promises that stages are played for energy. When an event's hard stage is refused for too little energy, nothing verifies that the remaining energy is left alone. The weapon-strength warning is always answered at once, so nobody checks that it waits for the player. The next stage is reached only through the tutorial, never from the map. Please cover these cases; every existing check must keep its strength.

The campaign test is named for stages, in the plural, being played for energy, yet the only energy figure near its start is the 9 asserted after PlayStage(Stage(1)). When the second stage is started from stageInfo.playButton, the test waits for the Game scene and checks that GameManager.instance.stage is Stage(2), and there the matter rests. A second stage that started for free would pass.

With values: suppose the player holds 9 energy when the second stage's play button is tapped. If the game forgets to charge, the player still holds 9 in the Game scene, and the present lines accept that because they look only at the stage. With the balance taken before the tap and compared after the load, 9 < 9 is false and the test fails. If the stage costs 1, 8 < 9 holds and the test goes on as it does today.

I compare with "less than" instead of asserting a figure because these lines don't state the second stage's cost. Writing a number would mean guessing at stage data, and it would break whenever that data is tuned. The claim in the test's name is that the stage is paid for, and a strict decrease pins exactly that. The exact figure for the first stage stays where it is.

The event test has a similar gap at its end. It asks for the hard stage with too little energy, sees the energy form open, runs two seconds and confirms the Menu scene is still showing. A game that deducted what was left and then refused would satisfy all of that. Suppose 4 energy remain: if the refusal wrongly takes them, the balance is 0 and the present lines still pass, while an equality against the recorded 4 fails. I take the balance before the event is opened and compare it as soon as the form is up.

The third gap is the warning shown when the hard stage wants more DPS than the weapon has. At present the popup is asserted active and its play button is tapped on the very next line. Nothing shows that the game would have waited for that tap. A popup that opened while the level was already loading behind it would probably go unnoticed, since the test then waits for the Game scene anyway.

This deserves a case of its own. It wins the first stage so that the event is open, taps the hard stage once and leaves the popup unanswered. The balance must be unchanged straight after the tap, and after two more seconds the popup must still be active and the scene must still be Menu. Putting this pause into the long event test would blur a story that is about playing the stage anyway, and a failure there would be harder to read.

The last gap is the campaign map. The existing test finds the second stage's button, asserts that it can't be tapped before the first win, and never looks at that button again. The second stage is then played from the form the tutorial ends on. If winning stage one failed to unlock the button on the map, the tutorial's route might still work and the test would stay green.

So a second new case goes by the map. It checks that stage one can be tapped and stage two can't, wins stage one, opens the campaign again from Home, and expects stage two's button to be interactable. It plays that stage from there, checks that it is the one loaded, and checks that the balance went down. It then wins it, so the case ends back in the menu like its neighbours and not in the middle of a level.

One thing still has to be checked when this runs: the campaign tutorial probably appears over Home after the first win, and the map case ignores its prompts. The event test already goes from that same win straight to Home's ButtonEvents without following any tutorial, so I expect ButtonCampaign to be just as reachable. If a prompt did block the stage's button, the case would need to dismiss it first.

The new cases want the same steps the present ones spell out, so I give those steps names. Looking up a stage's button by its order becomes StageButton, which keeps the same Array.Find over the active UIStageButton objects. Opening the event's form from Home becomes OpenEvent, which returns the panel. Asking for the hard stage and accepting the warning becomes PlayHardStageAnyway. They sit beside the other helpers of the class, with summaries in the same style.

Sharing PlayHardStageAnyway also tightens the event test a little. Its first visit asserts that the popup is active before tapping play, but its second visit, the one with too little energy, taps play without looking. Through the helper both visits make that assertion. No check goes away: the restriction row's tick is still asserted on the panel that OpenEvent returns, before the hard stage is asked for.

Energy in a game like this probably refills with time, and that could upset any comparison of balances. I therefore keep the equalities close to the tap they judge and ahead of the two-second waits, so that little simulated time lies between the two readings. The second stage's comparison spans a scene load, which is unavoidable because the point is to see the charge once the level has begun. The first stage's 9 is read in much the same position, so this adds no new kind of exposure.

In the map case I wait for the Game scene and a live GameManager.instance after each PlayStage before reading its stage. PlayStage probably waits for that already, in which case the extra condition is met at once and costs nothing. The campaign test uses the same wait after tapping the play button itself, so the idiom is familiar and the case doesn't lean on an assumption about the helper.

What the tests should pin down, then, is four statements: the second stage costs energy by either route, a win opens the next stage on the map, the warning holds everything until it is answered, and a refusal takes nothing. All of it goes through members the tests already use, such as currencyEnergy, dpsPopup and IsInteractable, so the game code needs no change to support it. The price is two more campaign wins' worth of play in the map case and one in the warning case, which seems fair for behaviour a player would notice immediately.

@@ -57,13 +57,35 @@
 		return currencies;
 	}
 
+	/// <summary>The button of the first region's stage of this order, on the campaign map being shown.</summary>
+	static UIStageButton StageButton(int order)
+	{
+		StageData stage = Stage(order);
+		return Array.Find(Object.FindObjectsOfType<UIStageButton>(), b => b.stage == stage);
+	}
+
+	/// <summary>Opens the special event's form from Home and returns it.</summary>
+	UISpecialEventInfoPanel OpenEvent()
+	{
+		Click(MenuManager.instance.home.transform, "ButtonEvents");
+		Click(Find<UISpecialEventButton>().button);
+		return ((UIEvents)MenuManager.instance.events).specialEventInfo;
+	}
+
+	/// <summary>Asks for the event's hard stage and, at the warning about the weapon's DPS, plays it anyway.</summary>
+	void PlayHardStageAnyway(UISpecialEventInfoPanel info)
+	{
+		Click(info.buttonPlayHard.button.button);
+		Assert.True(info.dpsPopup.gameObject.activeSelf);
+		Click(info.dpsPopup.buttonPlay.button.button);
+	}
+
 	[Fact]
 	public void CampaignStagesArePlayedForEnergyAndAVictoryLevelsUpPayingEachRanksGoldAndTheCampaignAndBeltTutorialsFollow()
 	{
 		EnterMenu();
 		Click(MenuManager.instance.home.transform, "ButtonCampaign");
-		UIStageButton second = Array.Find(Object.FindObjectsOfType<UIStageButton>(), b => b.stage == Stage(2));
-		Assert.False(second.button.IsInteractable());
+		Assert.False(StageButton(2).button.IsInteractable());
 
 		PlayStage(Stage(1));
 		Assert.Equal(9, PlayerStats.instance.currencyEnergy);
@@ -85,9 +107,11 @@
 		Assert.False(MenuManager.instance.IsTutorialActive());
 		UIStageInfoPanel stageInfo = ((UICampaign)MenuManager.instance.campaign).stageInfo;
 		Assert.Same(Stage(2), stageInfo.stage);
+		int energy = PlayerStats.instance.currencyEnergy;
 		Click(stageInfo.playButton.button.button);
 		RunUntil(() => InScene("Game") && GameManager.instance != null);
 		Assert.Same(Stage(2), GameManager.instance.stage);
+		Assert.True(PlayerStats.instance.currencyEnergy < energy);
 		WinCampaignStage();
 
 		// Level 3 opened the warehouse: the belt's tutorial shows over Home; its crate opens free and the tutorial ends.
@@ -101,6 +125,49 @@
 	}
 
 	[Fact]
+	public void AWonStageOpensTheNextOnTheMapWhichIsPlayedFromThereForEnergy()
+	{
+		EnterMenu();
+		Click(MenuManager.instance.home.transform, "ButtonCampaign");
+		Assert.True(StageButton(1).button.IsInteractable());
+		Assert.False(StageButton(2).button.IsInteractable());
+		PlayStage(Stage(1));
+		RunUntil(() => InScene("Game") && GameManager.instance != null);
+		Assert.Same(Stage(1), GameManager.instance.stage);
+		WinCampaignStage();
+
+		// The tutorial's prompts are not followed: the map alone leads on to the next stage.
+		Click(MenuManager.instance.home.transform, "ButtonCampaign");
+		Assert.True(StageButton(2).button.IsInteractable());
+		int energy = PlayerStats.instance.currencyEnergy;
+		PlayStage(Stage(2));
+		RunUntil(() => InScene("Game") && GameManager.instance != null);
+		Assert.Same(Stage(2), GameManager.instance.stage);
+		Assert.True(PlayerStats.instance.currencyEnergy < energy);
+		WinCampaignStage();
+	}
+
+	[Fact]
+	public void AHardStagesDpsWarningWaitsForItsAnswerAndSpendsNothing()
+	{
+		EnterMenu();
+		Click(MenuManager.instance.home.transform, "ButtonCampaign");
+		PlayStage(Stage(1));
+		WinCampaignStage();
+
+		UISpecialEventInfoPanel info = OpenEvent();
+		int energy = PlayerStats.instance.currencyEnergy;
+		Click(info.buttonPlayHard.button.button);
+		Assert.True(info.dpsPopup.gameObject.activeSelf);
+		Assert.Equal(energy, PlayerStats.instance.currencyEnergy);
+
+		// Left unanswered, the warning stays and no level is loaded behind it.
+		Run(2f);
+		Assert.True(info.dpsPopup.gameObject.activeSelf);
+		Assert.True(InScene("Menu"));
+	}
+
+	[Fact]
 	public void AnEventOpensAtItsLevelAndItsStageIsPlayedForItsEnergyAndWinsMysteryPrizes()
 	{
 		EnterMenu();
@@ -112,13 +179,9 @@
 		WinCampaignStage();
 
 		// Level 3: the event opens; its hard stage wants more DPS than the weapon has, and is played anyway.
-		Click(MenuManager.instance.home.transform, "ButtonEvents");
-		Click(Find<UISpecialEventButton>().button);
-		UISpecialEventInfoPanel info = ((UIEvents)MenuManager.instance.events).specialEventInfo;
+		UISpecialEventInfoPanel info = OpenEvent();
 		Assert.True(info.restrictionsContainer.GetComponentInChildren<UIRestrictionRow>().tickIcon.gameObject.activeSelf);
-		Click(info.buttonPlayHard.button.button);
-		Assert.True(info.dpsPopup.gameObject.activeSelf);
-		Click(info.dpsPopup.buttonPlay.button.button);
+		PlayHardStageAnyway(info);
 		RunUntil(() => InScene("Game") && GameManager.instance != null);
 		StageData hard = InventoryData.instance.specialEvents[0].stageHard;
 		Assert.Same(hard, GameManager.instance.stage);
@@ -139,13 +202,11 @@
 		RunUntil(() => InScene("Menu") && MenuManager.instance != null);
 		Run(1.5f);
 
-		// Too little energy for the hard stage: the energy form opens instead.
-		Click(MenuManager.instance.home.transform, "ButtonEvents");
-		Click(Find<UISpecialEventButton>().button);
-		info = ((UIEvents)MenuManager.instance.events).specialEventInfo;
-		Click(info.buttonPlayHard.button.button);
-		Click(info.dpsPopup.buttonPlay.button.button);
+		// Too little energy for the hard stage: the energy form opens instead, and what is left is not spent.
+		int energy = PlayerStats.instance.currencyEnergy;
+		PlayHardStageAnyway(OpenEvent());
 		Assert.True(MenuManager.instance.header.energyPanel.gameObject.activeSelf);
+		Assert.Equal(energy, PlayerStats.instance.currencyEnergy);
 		Run(2f);
 		Assert.True(InScene("Menu"));
 	}
